When several fonts are merged one after another for a multi-selection, each merge wraps the previous result in another layer. Reading a single font property then has to work down through as many layers as there were merges, building a small array at every one, so a large selection costs deep recursion. A merged font should hold the individual fonts directly, however it was built up. The merged values must stay the same: the shared value, or null when fonts differ. Fonts after the first difference no longer need to be read for that property.

Merge returns a new MergedFont over exactly two entries, this and the other font. When this is already the result of a merge, the new instance holds a merged font as its first entry, and the constructor stores it as it comes, because ToList only copies the sequence. Merging four fonts one by one therefore gives a chain three instances deep, and a thousand fonts give a chain of 999.

The cost shows up on every property read. FontStyle calls MergeValues over _fonts with a selector that reads font.FontStyle, and when that entry is itself a merged font, the selector starts the same work one level down. Each level fills its own array and runs Distinct over it to count the values. The stack depth grows with the number of merges, although the question being asked is simple: do all these fonts agree?

The cure is to keep the list flat from the start. I do it in the constructor and not in Merge, because the constructor takes any sequence of IFont, and that sequence may contain merged fonts too. Merge keeps its body, passes its two entries on as before, and gets a flat list from the constructor. Code elsewhere tests a result with `is MergedFont` before it handles a property named "Font", so Merge must go on returning that type, and it does. The cast of the other argument to IFont also stays, with whatever it throws for a wrong type.

One level of unwrapping is enough. Every instance is built by this constructor and the list is a readonly field that nothing here changes afterwards, so a merged font passed in already has a flat list. A recursive walk would add work without finding anything more. The price is that each merge copies the references gathered so far, so merging one by one does a quadratic number of cheap copies in total. I accept that: copying references is light next to running nested Distinct calls on each read, and the call depth no longer depends on the selection size.

There is one case where careless flattening changes a result. A MergedFont built from an empty sequence returns null for each property, because the count of distinct values is 0. Merged today with a font of size 10pt, it gives the two values null and 10pt, so the merged size is null. If I replaced the empty instance by its contents, it would vanish and the size would become 10pt. I therefore keep an instance without fonts as an entry of its own, so its null still counts as a difference.

For instances that do hold fonts, flat and nested reading agree. Take sizes 10pt, 10pt, 12pt and 10pt, merged in that order. Now the innermost pair gives 10pt, the next level sees 10pt and 12pt and gives null, and the outermost sees null and 10pt and gives null. With a flat list, the first two values match, the third differs, and the result is null at that point. If all four are 10pt, both ways return the first font's value. A mixed group merged with a font whose own value is null gives null either way.

Once the list can hold a whole selection, collecting all values into an array before comparing is wasteful, so I also rewrite MergeValues as a single loop that compares each value with the first and returns null at the first mismatch. I compare through EqualityComparer<TValue>.Default, which is the comparer Distinct uses by default, and it handles null on either side. Distinct also looks at hash codes, so the results match as long as ExpressionInfo keeps its Equals and GetHashCode consistent, which it probably does but should be checked. An empty list falls through the loop and still yields null.

One effect is observable: after a mismatch, the getters of the remaining fonts are not called for that property. In the example, the fourth font's size is never read. That matters only if a getter has side effects or throws, which is unlikely for a plain font property. The fonts are still held by reference and read on each access, so a font whose value changes later is reflected as before. The header comment describes nested instances that resolve recursively, which stops being true, so it has to be reworded too.

Tests should pin down the 10pt, 10pt, 12pt, 10pt case and its all-equal counterpart, each built both by successive merges and by one constructor call, with the same results expected. A test should also merge an empty instance with a 10pt font and expect null. Finally, merging several thousand equal fonts one by one and reading a property should return the shared value without deep recursion.

@@ -1,9 +1,10 @@
 /*
  * Presents several fonts as one font so that a multi-selection can be edited. Each font property
  * returns the shared value when every wrapped font agrees, and null when they differ. Merging with
- * another font wraps both into a new instance, so repeated merges build nested instances whose
- * properties resolve recursively. Equality and hashing compare only the four merged properties, so
- * any IFont with the same values counts as equal.
+ * another font gives a new instance that holds the individual fonts of both sides in one flat list,
+ * so the cost of a property read depends on the number of fonts and not on how they were merged.
+ * Equality and hashing compare only the four merged properties, so any IFont with the same values
+ * counts as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
 
 		public MergedFont(IEnumerable<IFont> fonts)
 		{
-			// ToList copies the sequence into a list, so each property read enumerates the same
-			// fonts.
-			_fonts = fonts.ToList();
+			// Merged fonts in the sequence are replaced by the fonts they hold, which keeps the list
+			// flat. ToList copies the result, so each property read enumerates the same fonts.
+			_fonts = fonts.SelectMany((IFont font) => Unwrap(font)).ToList();
 		}
 
 		public ExpressionInfo FontStyle => MergeValues(_fonts, (IFont font) => font.FontStyle);
@@ -34,6 +35,7 @@
 
 		object IMergeable.Merge(object other)
 		{
+			// The constructor unwraps both sides, so repeated merges do not nest.
 			return new MergedFont(new IFont[2] { this, (IFont)other });
 		}
 
@@ -57,16 +59,40 @@
 			return false;
 		}
 
+		private static IEnumerable<IFont> Unwrap(IFont font)
+		{
+			// A merged font's own list was flattened when it was built, so one level is enough.
+			// An instance without fonts is kept as an entry: its null values still have to count
+			// as different from the values of the other fonts.
+			if (font is MergedFont merged && merged._fonts.Any())
+			{
+				return merged._fonts;
+			}
+			return new IFont[1] { font };
+		}
+
 		private static TValue MergeValues<TItem, TValue>(IEnumerable<TItem> items, Func<TItem, TValue> selector) where TValue : class
 		{
-			TValue[] array = items.Select(selector).ToArray();
-			// Distinct uses the values' Equals. An empty list gives count 0, which returns null,
-			// and so do two differing sizes such as 10pt and 12pt.
-			if (array.Distinct().Count() != 1)
+			EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+			TValue shared = null;
+			bool isFirst = true;
+			foreach (TItem item in items)
 			{
-				return null;
+				TValue value = selector(item);
+				if (isFirst)
+				{
+					shared = value;
+					isFirst = false;
+				}
+				else if (!comparer.Equals(shared, value))
+				{
+					// One difference, such as 10pt and 12pt, settles the result, so the remaining
+					// items are not read.
+					return null;
+				}
 			}
-			return array[0];
+			// An empty list leaves the shared value null.
+			return shared;
 		}
 
 		private static bool ValuesEquals<TValue>(TValue first, TValue second) where TValue : class
